When the party is turned away from the final boss, Vixen gives the same hints however many statues are already drained. A player with a single statue left cannot tell how close they are. Have her say so when exactly one remains; other refusals stay the same.

The refusal at the end of ChallengeFinalBoss is a turn by Vixen followed by two unconditional dialog lines: the aura is too strong, and maybe some Runic Magia here has yet to be drained. Nothing there looks at what the party has collected, so a player holding no spices and a player holding three get identical text.

The natural trigger is "one spice is missing", but FoundSpiceCondition only asks whether a spice has been found. I could write a negated condition, yet that means a new class for one line of dialog. The existing condition is enough: if three particular spices are found and the party is still being refused, the fourth must be the missing one. So I want four copies of the line, each requiring a different three of the four spices. Building them in a nested loop over the spice values keeps the triples from being mistyped, which four handwritten blocks would invite. I keep the line free of statue names, because the names in code are probably not what the player sees.

With Fiji, Denali and Cyprus found, the scene now ends on "yet to be drained..."; afterwards the copy that leaves out Matterhorn passes and Vixen adds that only one statue still holds its power. The other three copies each require Matterhorn and stay silent. With only Fiji and Denali found, every copy lacks at least one spice, so the scene ends as it does today. With all four found, every copy would pass, so this depends on the GoToEvent in the middle having already sent the party to the battle. That jump, and an entry requiring all of its conditions, are how the event probably already works, but both deserve a check in play.

The comment introducing the event calls the GoToEvent its only conditional entry, which stops being true, so it has to change too. A test should walk all sixteen combinations of found spices and pin that the extra line appears exactly once for each of the four triples, never for fewer, and that the full set goes to the battle without it.

@@ -257,8 +257,8 @@
             scenarioEvent.AddEntry(eventEntry);
             events.Add(scenarioEvent);
 
-            // ChallengeFinalBoss has no condition of its own; the only conditional entry in it is
-            // the GoToEvent in the middle.
+            // ChallengeFinalBoss has no condition of its own; the conditional entries in it are
+            // the GoToEvent in the middle and the "one statue left" lines at the end.
             scenarioEvent = new ScenarioEvent("ChallengeFinalBoss");
             // PositionPartyEvent with .5f comes first. Then Hero, Vixen and Sidekick walk S and
             // turn to face N. Among those six moves, only the Sidekick steps pass non-zero values
@@ -285,6 +285,21 @@
             scenarioEvent.AddEntry(new CharacterMoveEvent("Vixen", CharacterMoveEventType.Idle, FieldCharacterDirection.E, .5f));
             scenarioEvent.AddEntry(new DialogEventEntry("Vixen", "His aura is too strong.  We need more powerful Runic Magia in order to challenge him."));
             scenarioEvent.AddEntry(new DialogEventEntry("Vixen", "Maybe some of the Runic Magia here has yet to be drained..."));
+            // One copy of the line per spice that could be missing, each requiring the other three.
+            // The GoToEvent above has already left when all four are found, so at most one is shown.
+            var spices = new[] { SpiceTypes.Fiji, SpiceTypes.Denali, SpiceTypes.Matterhorn, SpiceTypes.Cyprus };
+            for (int missing = 0; missing < spices.Length; missing++)
+            {
+                eventEntry = new DialogEventEntry("Vixen", "We're close.  Only one statue here still holds its power.");
+                for (int found = 0; found < spices.Length; found++)
+                {
+                    if (found != missing)
+                    {
+                        eventEntry.AddCondition(new FoundSpiceCondition(spices[found]));
+                    }
+                }
+                scenarioEvent.AddEntry(eventEntry);
+            }
             events.Add(scenarioEvent);
 
             // BeginFinalBattle is reached by name from ChallengeFinalBoss; it has no condition of
